Option files can only live in the user's roaming or local application folder. A copy of the program run from a removable drive or a shared folder therefore leaves its settings behind on each machine, and an administrator cannot choose another place. Let the program be told to keep its option files in a folder of its own choosing. Environment variables in that folder should be expanded, and a relative folder should start from the installation folder. The folder should be created when needed. If none is given, the roaming folder applies. The two existing choices must behave as today.

CurrentOptionDirectory is a single conditional today. When OptionSource is LocalApplicationSettings it returns LocalApplicationDirectory, and for anything else it returns ApplicationHomeDirectory. The enum behind it has exactly those two members, so there is no value a caller can assign that puts option files outside the user's profile. That is the whole cause of the limit: nothing in the path building prevents another folder, there is simply no way to name one.

This property is the right place to open up, because the option code already depends on it. OptionManager checks that CurrentOptionDirectory exists and reads the write time of CurrentOptionFileName, and LayoutManager saves to CurrentOptionLayoutFileName. If the folder is decided here, those callers should follow without being touched, probably including the backups, whose names are worth a quick check. Having each caller combine its own folder would scatter the decision and risk options being read from one place and saved to another.

I add a third member, CustomDirectory, to OptionSourceEnum, and a settable CustomOptionDirectory string beside OptionSource. I considered letting a non-empty folder win by itself, without an enum member, but then OptionSource could say LocalApplicationSettings while the files went elsewhere. Keeping the enum as the only switch means the source is always readable from one property, and the string merely supplies the detail. The new member goes last, so the two existing ones keep their numeric values in case something stores or casts them.

A relative folder needs a fixed starting point. Resolving it against the process's current folder would make the same setting mean different places depending on how the program is launched, which is the worst outcome for a portable copy. ApplicationDirectory, which is AppContext.BaseDirectory, moves with the program, so I use it as the base through the two-argument Path.GetFullPath. Environment variables are expanded before that, so a value that starts with a variable holding an absolute path ends up absolute and the base plays no part.

Take an installation in C:\Tools\App\ and a wish to keep options in a folder called Options beside the program. Under the present lines neither enum value gets there: one yields the local application folder, the other the roaming one. With OptionSource set to CustomDirectory and CustomOptionDirectory set to "Options", CurrentOptionDirectory becomes C:\Tools\App\Options, and with a base name "Base" the main option file is "Base.cfg" in it. With "D:\Profiles\Anna" style absolute values, the folder is used as given.

The awkward case is CustomDirectory chosen with a null, empty or blank folder. The current property already treats every source other than the local one as roaming, so I keep that rule: the guarded case does not match and the default branch returns ApplicationHomeDirectory. Throwing would be stricter, but this property is read early in option loading, where a missing detail should probably not stop the program. A folder that is given but cannot be created is different. It goes through EnsureDirectory like the other folder properties, and the failure surfaces instead of settings silently landing somewhere else.

Both settings are read each time the property is read, so nothing has to be refreshed after a change. The flip side is that a caller should set the folder and the source before options are loaded; switching later redirects subsequent reads and saves without moving files that already exist. I do not attempt any migration. The comments that speak of a user folder, or of only two destinations, stop being true and have to be reworded, including the summary at the top of the file.

Tests should pin the two existing sources to the same folders as before. For the new one they should cover an absolute folder, a relative one resolved from the installation folder after the current folder has been changed, and one containing an environment variable, each time checking that the folder exists after the read. A blank value should give the roaming folder, and setting only CustomOptionDirectory while OptionSource stays at its default should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds every path the program uses from three roots: the installation folder, and the user's
- * roaming and local application data folders, each with the "Daldevel" sub folder. Option and log
+ * roaming and local application data folders, each with the "Daldevel" sub folder. Option files
+ * alone can go to a folder outside these roots, named by CustomOptionDirectory. Option and log
  * file names are the descriptor's OptionBaseFileName plus a suffix and an extension, so they all
  * follow that base name. Most folder properties pass through EnsureDirectory, so reading them
  * creates the folder on disk, while file name properties never create the file. Each property is
@@ -23,12 +24,14 @@
     public static class FileManager
     {
         /// <summary>
-        /// Chooses which user folder holds the option files.
+        /// Chooses which folder holds the option files: one of the two user folders, or the one
+        /// named by CustomOptionDirectory.
         /// </summary>
         public enum OptionSourceEnum
         {
             RoamingApplicationSettings,
-            LocalApplicationSettings
+            LocalApplicationSettings,
+            CustomDirectory
         }
 
         /// <summary>
@@ -59,9 +62,16 @@
         };
 
         /// <summary>
-        /// Option files go to the roaming folder unless this is switched to the local one.
+        /// Option files go to the roaming folder unless this is switched to the local or the
+        /// custom one.
         /// </summary>
         public static OptionSourceEnum OptionSource { get; set; } = OptionSourceEnum.RoamingApplicationSettings;
+
+        /// <summary>
+        /// Used only when OptionSource is CustomDirectory. It may contain environment variables,
+        /// and a relative folder starts from the installation folder.
+        /// </summary>
+        public static string CustomOptionDirectory { get; set; }
 
         /// <summary>The installation folder of the program.</summary>
         public static string ApplicationDirectory => AppContext.BaseDirectory;
@@ -83,10 +93,27 @@
         public static string LocalApplicationDirectory => EnsureDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), LocalApplicationSubDirectory));
 
         /// <summary>
-        /// The local folder is used only when OptionSource is LocalApplicationSettings; every other
-        /// case gives the roaming folder.
-        /// </summary>
-        public static string CurrentOptionDirectory => OptionSource == OptionSourceEnum.LocalApplicationSettings ? LocalApplicationDirectory : ApplicationHomeDirectory;
+        /// The local folder is used only when OptionSource is LocalApplicationSettings, and the
+        /// custom one only when it is CustomDirectory and a folder is set; every other case gives
+        /// the roaming folder.
+        /// </summary>
+        public static string CurrentOptionDirectory
+        {
+            get
+            {
+                switch (OptionSource)
+                {
+                    case OptionSourceEnum.LocalApplicationSettings:
+                        return LocalApplicationDirectory;
+                    case OptionSourceEnum.CustomDirectory when !string.IsNullOrWhiteSpace(CustomOptionDirectory):
+                        // The installation folder is the base, not the current folder, so a
+                        // relative value names the same place however the program is started.
+                        return EnsureDirectory(Path.GetFullPath(Environment.ExpandEnvironmentVariables(CustomOptionDirectory), ApplicationDirectory));
+                    default:
+                        return ApplicationHomeDirectory;
+                }
+            }
+        }
 
         /// <summary>
         /// With a base name "Base", this gives "Base.cfg", and the variants below give
